A replay keeps every physics step of a run for as long as the run lasts. Recording never forgets anything, so a long session keeps growing in memory with frames nobody will realistically rewind to. I want an optional limit on how many frames a replay keeps. Once the limit is reached, the oldest frames should give way to new ones. Rewinding should still work over whatever is kept, and lowering the limit mid-run should take effect at once. Without a limit set, recording must behave exactly as it does now.

Today `Replay` is a plain `List<ReplayInformation>` with an integer cursor. `AddReplayInformation` appends a frame and puts the cursor on it. `PreviousFrame` and `NextFrame` move the cursor within the list and clamp at both ends. `EndReplay` cuts off everything after the cursor so the run can resume from the rewound point. Nothing ever removes frames from the front, so the list only shrinks through `EndReplay` or `Clear`.

Each `ReplayInformation` is not small. It holds positions and rotations plus four arrays: wheel rotations, trailer wheel rotations, path point states and baluster infos. The player records one per physics step, so memory grows without bound for as long as someone keeps driving. That is the gap: there is no way to say "keep the last N frames".

The option belongs on `Replay` itself, because only it knows how frames and cursor relate. I'll add a frame limit where zero or less means no limit, and make that the default. The existing `new Replay()` call in the player then keeps today's behaviour. Since I'm adding a constructor that takes the limit, I also have to declare an explicit parameterless constructor, or that call stops compiling. A `MaxFrames` property lets the player read the limit or change it later.

The trimming lives in one private helper, `trimToLimit`. When the limit is positive and the count exceeds it, the helper removes the excess from index 0 with `RemoveRange`. It then shifts the cursor down by the same amount, so the cursor still points at the same frame. If that frame was itself dropped, the cursor goes negative, and the helper clamps it to 0, the oldest frame still kept.

The cursor can only be -1 when the list is empty, and then the count never exceeds the limit, so the clamp never turns an empty replay into one with a cursor. `AddReplayInformation` calls the helper right after appending and then sets the cursor to the last index as before. The `MaxFrames` setter calls the same helper, so lowering the limit mid-run drops old frames immediately.

I considered a ring buffer with a head index, since it avoids shifting the list on every append once the limit is reached. But every method here indexes `m_Frames` directly. `EndReplay` uses `RemoveRange` relative to the cursor, and `current()` reads `m_Frames[m_Cursor]`. A ring would mean rewriting all of them with modular arithmetic and re-deriving the truncation logic.

`RemoveRange(0, 1)` on a list of a few thousand references is a cheap array copy per physics step. I'd rather keep the straightforward list and the existing semantics. If profiling ever says otherwise, the helper is the only place that would change.

A worked example with a limit of 3 and frames A, B, C, D recorded in order. Today the list holds all four, `CurrentTotalFrame()` returns 4, and the player's `CurrentTotalFrame() - 1` gives 3. With the limit, the list holds B, C, D, the count is 3, the cursor is 2, and rewinding with `PreviousFrame` stops at B. Now suppose the cursor is on C (index 1) and the limit drops to 2. The excess is 1, so B is removed, the list is C, D, and the cursor becomes 0, still on C. If the cursor had been on B at index 0, it would go to -1 and clamp to 0, landing on C.

Other comments need adjusting. "One frame back, stopping at the first" now means the first frame still kept, so I'll say that. The class summary should mention that the oldest frames are dropped under a limit. `Clear` forgets frames but should keep the limit, since the limit is a setting of the replay and not part of a run. I'll note that on it.

`EndReplay`, `StartReplay`, `NextFrame` and `GetTheLastFrameInformation` need no change. They work on whatever the list holds, and trimming only ever happens at the front. The player's use of `CurrentTotalFrame() - 1` now reports the index of the last kept frame, which is what a slider or counter over the retained history should show. Whether the player wants a limit at all is its call. Nothing changes for it until it passes one.

Tests should pin a few things down. With no limit, a hundred adds leave a hundred frames. With a limit of 3, four adds keep the last three in order, with the cursor on the newest. Lowering the limit while rewound keeps the cursor on the same frame, or on the oldest kept one if its frame was dropped. `Clear` followed by new adds still respects the limit. And a limit of zero or a negative value behaves like none.

@@ -38,15 +38,44 @@
 
 /// <summary>
 /// The recorded frames of a run and a cursor that the replay moves back and forth.
+/// When a frame limit is set, the oldest frames are dropped to stay within it.
 /// </summary>
 public class Replay
 {
 	private List<ReplayInformation> m_Frames = new List<ReplayInformation>();
 	private int m_Cursor = -1;
+	private int m_MaxFrames = 0;
+
+	public Replay()
+	{
+	}
+
+	/// <summary>
+	/// Keeps at most maxFrames frames; zero or less keeps every frame.
+	/// </summary>
+	public Replay(int maxFrames)
+	{
+		m_MaxFrames = maxFrames;
+	}
+
+	/// <summary>
+	/// The most frames kept; zero or less means no limit.
+	/// Lowering it drops the oldest frames at once.
+	/// </summary>
+	public int MaxFrames
+	{
+		get { return m_MaxFrames; }
+		set
+		{
+			m_MaxFrames = value;
+			trimToLimit();
+		}
+	}
 
 	public void AddReplayInformation(ReplayInformation info)
 	{
 		m_Frames.Add(info);
+		trimToLimit();
 		m_Cursor = m_Frames.Count - 1;
 	}
 
@@ -65,7 +94,7 @@
 	}
 
 	/// <summary>
-	/// One frame back, stopping at the first.
+	/// One frame back, stopping at the first frame still kept.
 	/// </summary>
 	public ReplayInformation PreviousFrame()
 	{
@@ -98,10 +127,28 @@
 			m_Frames.RemoveRange(m_Cursor + 1, m_Frames.Count - m_Cursor - 1);
 	}
 
+	/// <summary>
+	/// Forgets every frame; the frame limit stays.
+	/// </summary>
 	public void Clear()
 	{
 		m_Frames.Clear();
 		m_Cursor = -1;
+	}
+
+	/// <summary>
+	/// Drops the oldest frames beyond the limit and keeps the cursor on the frame it pointed at,
+	/// or on the oldest kept frame if that one was dropped.
+	/// </summary>
+	private void trimToLimit()
+	{
+		if (m_MaxFrames <= 0 || m_Frames.Count <= m_MaxFrames)
+			return;
+		int excess = m_Frames.Count - m_MaxFrames;
+		m_Frames.RemoveRange(0, excess);
+		m_Cursor -= excess;
+		if (m_Cursor < 0 && m_Frames.Count > 0)
+			m_Cursor = 0;
 	}
 
 	private ReplayInformation current()
